The pet tables are written by hand, and nothing checks them. If a pet is entered under an id that is already taken, it silently replaces the first one. An id that is never filled fails with a bare null reference. A per-level table with too few or too many entries goes through, and would only show once a pet reaches that level. Creating the pet data should fail straight away in these cases, with a message naming the pet and, for a table, which one and the counts. Correct data must load exactly as it does today.

The summary on petData states two rules: the slot index equals the pet id, and each pet has five levels. The constructor relies on both and enforces neither. Each pet begins with a pair of lines that puts a new PetDef into a slot and then writes the same number again into id. The final loop hands out the shared upgradeCost and xpLevels and derives charmIds from the slot number. Nothing between those points looks at whether the slots and tables fit the rules.

The usual way to add or rework a pet here is to copy a block and change the numbers, so a missed number is the slip I expect. Suppose the Ghost block is copied from the Dragon block and every index stays 3. Today the second petData[3] = new PetDef() drops the Dragon without a word and slot 4 stays empty. The loop then runs through slots 0 to 3 and stops at petData[4].upgradeCost with a NullReferenceException. That message points at the loop, which is fine, and says nothing about pet 3, which is where the mistake is. With the new lines the second AddPet(3) finds the slot taken and throws "Pet 3 is defined twice." at the block that is wrong.

The pair of lines has a smaller weakness of its own. Slot and id are two separate numbers, so petData[3] with id 4 is possible and nothing objects. The summary says the id is also the prefab's petDefID, so such a pet would probably be matched with the wrong prefab. If one call takes the number once and writes both, that mismatch can no longer be typed. This is why I prefer a small AddPet over leaving the pairs alone and comparing id with the index in the loop, which would only report a contradiction that need not be expressible.

The quieter case is a table of the wrong length. The upgradeText of the Bear has four texts, one for each step between five levels. If one of them is lost in an edit, three remain, the constructor finishes normally, and the gap shows only when something asks for the last text, probably when a player has raised that pet far enough. Under the new lines the same three texts give "Pet 2 has 3 entries in upgradeText, expected 4." as soon as the data is built. The same holds for effectTimes and values0 to values3, which are expected to have one entry per level.

I want the count to match exactly rather than only be large enough. A table with six entries is harmless to read, but it means someone believed in a level that does not exist or pasted a value twice, and in the second case every later level is shifted by one. A missing table counts as zero entries, so a forgotten line gets the same kind of message as a short one. I make no exception for tables a pet has no use for, because the rule is simpler when it is the same for all of them.

Padding a short table with its last value, or skipping a broken pet, would keep the game running but hide the mistake, and a skipped pet would leave a null in petData for whoever indexes it. A logged message is easy to overlook in a busy console. The input here is source text and not something a player supplies, so stopping is the honest answer: whoever made the slip meets it on the first run. InvalidOperationException fits, since the constructor has no argument to blame, and writing it with its namespace saves an import next to UnityEngine.

The check belongs at the top of the loop body, before the shared arrays are assigned, because that is the first place where an empty slot does harm and by then all the pet blocks have run. An id beyond the array needs nothing new: AddPet indexes petData with it, so 5 still gives an IndexOutOfRangeException, as it does now. The level count becomes a private constant beside the array, so that the five and the four for upgradeText come from one number. The charmIds line keeps its own five, because that one is charms per pet and only happens to be equal.

For callers the public shape stays as it is. DataManager holds a PetData and creates it with new PetData (), and that still compiles and still gets the same petData array. What it may now see is an exception from that call when the tables are wrong, in which case its pets field is not assigned. I think that is better than a pet list that is broken in one corner, and part of these cases already ended in an exception at the same spot.

I leave the contents of the tables alone. Rules such as values1 not exceeding values2 hold for the Fairy, where they are the ends of a range, but the Ghost uses the same two fields for damage and a number of spirits, so a general comparison would reject sound data. The shared upgradeCost and xpLevels are also outside this check, since they are not entered per pet.

A test should first build PetData as it stands and expect no exception, which also confirms that every table now in use has the required count. It should then pin that each of the five slots holds a pet whose id equals its index, that the last pet still gets charms 20 to 24, and that upgradeText is one shorter than the level count. The failure messages are harder to reach, since the tables are written inside the constructor and the helpers are private. I would try those by breaking a block by hand, once with a repeated id and once with a text removed, and not open the class up just for that.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public PetDef[] petData = new PetDef[5];
 
+	// Levels per pet. Every per-level table below needs exactly this many entries.
+	private const int LevelCount = 5;
+
 	public PetData()
 	{
 		int[] upgradeCost = new int[] {10, 20, 35, 50, 75};
@@ -15,8 +18,7 @@
 
 		// PetFairy: heals a random amount from values1 to values2; cleanses one ailment when
 		// values3 is above 0.
-		petData[0] = new PetDef();
-		petData[0].id = 0;
+		AddPet(0);
 		petData[0].name = "Fairy";
 		petData[0].desc = "Heals you now and then.";
 		petData[0].cost = 1000;
@@ -29,8 +31,7 @@
 		petData[0].upgradeText = new string[] {"Heals more", "Heals more", "Cures an ailment", "Heals faster"};
 
 		// PetOwl: casts one of your spells at random, and gives Int while equipped.
-		petData[1] = new PetDef();
-		petData[1].id = 1;
+		AddPet(1);
 		petData[1].name = "Owl";
 		petData[1].desc = "Casts one of your spells. +5 Int.";
 		petData[1].cost = 2000;
@@ -45,8 +46,7 @@
 		petData[1].attribs[(int)E.Attribs.Int] = 5;
 
 		// PetBear: smashes the enemies near it for values2 damage over a values3 sized area.
-		petData[2] = new PetDef();
-		petData[2].id = 2;
+		AddPet(2);
 		petData[2].name = "Bear";
 		petData[2].desc = "Smashes nearby monsters.";
 		petData[2].cost = 1500;
@@ -59,8 +59,7 @@
 		petData[2].upgradeText = new string[] {"More damage", "More damage", "Bigger smash", "More damage"};
 
 		// PetDragon: three fireballs of values3 damage that burn.
-		petData[3] = new PetDef();
-		petData[3].id = 3;
+		AddPet(3);
 		petData[3].name = "Dragon";
 		petData[3].desc = "Breathes fireballs.";
 		petData[3].cost = 3000;
@@ -73,8 +72,7 @@
 		petData[3].upgradeText = new string[] {"Hotter fire", "Hotter fire", "Hotter fire", "Hotter fire"};
 
 		// PetGhost: values2 spirits, each dealing values1 damage. Behind special unlock 2.
-		petData[4] = new PetDef();
-		petData[4].id = 4;
+		AddPet(4);
 		petData[4].name = "Ghost";
 		petData[4].desc = "Sends spirits at monsters.";
 		petData[4].cost = 2500;
@@ -89,9 +87,53 @@
 
 		for (int i = 0; i < petData.Length; i++)
 		{
+			CheckPet(i);
 			petData[i].upgradeCost = upgradeCost;
 			petData[i].xpLevels = xpLevels;
 			petData[i].charmIds = new int[] {i * 5, i * 5 + 1, i * 5 + 2, i * 5 + 3, i * 5 + 4};
 		}
 	}
+
+	/// <summary>
+	/// Puts a new pet into the slot of its id. Throws when the slot is already taken, as the
+	/// earlier pet would be lost.
+	/// </summary>
+	private void AddPet(int id)
+	{
+		if (petData[id] != null)
+		{
+			throw new System.InvalidOperationException("Pet " + id + " is defined twice.");
+		}
+		petData[id] = new PetDef();
+		petData[id].id = id;
+	}
+
+	/// <summary>
+	/// Throws when the slot was never filled or one of the pet's tables does not fit its levels,
+	/// so that a slip shows at load and not when a pet reaches the level concerned.
+	/// </summary>
+	private void CheckPet(int id)
+	{
+		PetDef pet = petData[id];
+		if (pet == null)
+		{
+			throw new System.InvalidOperationException("Pet " + id + " is not defined.");
+		}
+		CheckTable(id, "effectTimes", pet.effectTimes, LevelCount);
+		CheckTable(id, "values0", pet.values0, LevelCount);
+		CheckTable(id, "values1", pet.values1, LevelCount);
+		CheckTable(id, "values2", pet.values2, LevelCount);
+		CheckTable(id, "values3", pet.values3, LevelCount);
+		// One text per step from a level to the next.
+		CheckTable(id, "upgradeText", pet.upgradeText, LevelCount - 1);
+	}
+
+	private void CheckTable(int id, string tableName, System.Array table, int expected)
+	{
+		int count = table == null ? 0 : table.Length;
+		if (count != expected)
+		{
+			throw new System.InvalidOperationException("Pet " + id + " has " + count + " entries in " + tableName + ", expected " + expected + ".");
+		}
+	}
 }
